When the hero draws or puts away gear, the fingers jump between the animated pose and the full fist within a single frame, which looks like a glitch. Hands should close and open smoothly over a short moment, each hand on its own. A change of mind midway must carry on from the current finger position, and asking again for the grip a hand already has must not restart the motion. Models equipped before they enter the scene should still appear with closed hands at once. Without any held or still opening hand, the modifier stays inactive.

Today a hand has only two states. `Set` either stores the grip in `_hands` or removes the side, and `_ProcessModification` walks that dictionary and takes each stored grip at full strength. There is no notion of time anywhere in between. A hand that gets a fist is fully bent the next time the modifier runs, and a hand that is released loses its entry immediately, so nothing is left that could describe an opening hand.

The release side is the harder half. `Set` ends by setting `Active` from the number of entries, so releasing the last hand switches the modifier off in the same call. Easing the angles alone would therefore smooth only the closing. An opening hand has to stay in the dictionary until its fingers are straight, and the modifier has to stay active for that long.

The base class offers an influence value, and fading it looks like the cheap way out. It applies to the whole modifier, though, while the two hands move independently: `HeroLook` sets "Right" from the main item and "Left" from the offhand item or a sword or bow. Putting away a shield must not loosen the right fist. I keep the state per hand instead, in a small private class with the grip the hand comes from, the grip it goes to and a progress from 0 to 1. The angles in between come from interpolating the five values of `Grip`, so the loop body still receives an ordinary grip and can go on using it as before.

A concrete case is the right hand receiving `Grip.Fist`, whose middle joint is 78 degrees, with a sign of -1. Under the present lines the signed value is -78 on the very first run. With the new lines, progress 0.5 gives a smoothstep weight of 0.5, so the middle joint stands at 39 degrees, or -39 with the sign, and the base joint at 31 instead of 62. At progress 1 the weight is 1 and the values are exactly those of the fist, so the held pose ends where it ends today. I choose 0.15 seconds for the way: long enough to read as movement, short enough that gear does not float in an open hand for long.

Interruption follows from the same state. If that hand is released at progress 0.5, the 39 degrees become the new starting value and the target becomes the open grip, so halfway through the opening the joint is at 19.5. Equal targets need care as well, because a caller that refreshes the whole look probably passes the same fist again and again. `Grip` is a record, so comparing by value is enough to leave a running or finished motion alone. The same comparison covers releasing a side that was never set: a fresh hand already aims at the open grip, so it is never stored and the call still does nothing beyond settling `Active`.

Models assembled outside the scene tree are a separate case. No frames pass there, and a hero that appears with a weapon should not visibly clench its fingers on arrival. When the node is not inside the tree, `Set` puts the progress straight to 1, and a release removes the entry within the call, as it does now. A model that is already in the tree when it is equipped does ease, which is the wanted behaviour.

Switching the modifier off now has to happen after the last opening hand finishes, which is during `_ProcessModification`. I don't want to change `Active` while the skeleton is working through its modifiers, so I defer it. The deferred method counts the entries again instead of blindly writing false, so a fist that arrives in between keeps the modifier on. I also advance the time before the early return for `OBVERIO_NOFIST`, otherwise a released hand would never finish with that switch on and the modifier would stay active.

For the time step I use the process delta of the node. That assumes the skeleton updates its modifiers once per idle frame, which is probably so but should be checked, since a physics-driven skeleton would make the motion run at a slightly different pace. Entries are removed while the dictionary is enumerated, which the .NET runtime used by Godot 4 allows for `Remove`.

A test should pin down that a closing hand passes through intermediate angles and ends on the exact fist values, that a release midway starts from the angle reached, and that a repeated equal `Set` leaves the progress untouched. It should also check that `Active` stays true while the last hand opens and turns false afterwards, that one hand opening leaves the other at full strength, and that a `Set` outside the tree takes effect in full at once.

@@ -5,12 +5,14 @@
 /// <summary>
 /// Beugt die Finger einer Hand zur Faust, damit gehaltene Ausrüstung im Griff liegt.
 /// Hängt an einem Skelett mit Mixamo-Handknochen. Je Hand wird eine Faust gesetzt
-/// (<see cref="Set"/>) oder gelöst. Ohne gesetzte Hand ist der Modifikator inaktiv.
+/// (<see cref="Set"/>) oder gelöst; im Szenenbaum schließt und öffnet sie sich weich.
+/// Ohne gesetzte oder sich noch öffnende Hand ist der Modifikator inaktiv.
 /// </summary>
 public partial class HandGrip : SkeletonModifier3D
 {
     private static readonly string[] Fingers = { "Index", "Middle", "Ring", "Pinky" };
-    private readonly Dictionary<string, Grip> _hands = new();
+    private const float BlendTime = 0.15f; // Sekunden für das Schließen oder Öffnen
+    private readonly Dictionary<string, Hand> _hands = new();
     private Skeleton3D _skeleton;
 
     /// <summary>Faust-Beugung der einzelnen Bereiche, in Grad: Base am Grundgelenk,
@@ -20,17 +22,61 @@
         float Base, float Middle, float Tip, float Thumb, float ThumbSide = 0f)
     {
         public static readonly Grip Fist = new(62f, 78f, 52f, 30f, 12f);
+        public static readonly Grip Open = new(0f, 0f, 0f, 0f);
+
+        /// <summary>Zwischenstellung zweier Griffe, weight von 0 (a) bis 1 (b).</summary>
+        public static Grip Lerp(Grip a, Grip b, float weight) => new(
+            Mathf.Lerp(a.Base, b.Base, weight),
+            Mathf.Lerp(a.Middle, b.Middle, weight),
+            Mathf.Lerp(a.Tip, b.Tip, weight),
+            Mathf.Lerp(a.Thumb, b.Thumb, weight),
+            Mathf.Lerp(a.ThumbSide, b.ThumbSide, weight));
+    }
+
+    /// <summary>Bewegung einer Hand von Start nach Target, Progress läuft von 0 bis 1.</summary>
+    private sealed class Hand
+    {
+        public Grip Start = Grip.Open;
+        public Grip Target = Grip.Open;
+        public float Progress = 1f;
+
+        public Grip Current => Grip.Lerp(Start, Target, Mathf.SmoothStep(0f, 1f, Progress));
     }
 
     /// <summary>Setzt die Faust einer Hand oder löst sie mit null. side ist "Right"
     /// oder "Left".</summary>
     public void Set(string side, Grip grip)
     {
-        // Passing a null grip releases the hand. Removing a side that was never set does nothing.
-        if (grip == null) _hands.Remove(side);
-        else _hands[side] = grip;
-        // The modifier stays active only while at least one hand holds a grip. Releasing the last
-        // hand switches it off.
+        // Passing a null grip opens the hand. Releasing a side that was never set does nothing.
+        Grip target = grip ?? Grip.Open;
+        if (!_hands.TryGetValue(side, out var hand)) hand = new Hand();
+        // Asking for the same target again does not restart the motion.
+        if (hand.Target != target)
+        {
+            hand.Start = hand.Current;
+            hand.Target = target;
+            // Outside the tree no frames pass, so the grip applies at once.
+            hand.Progress = IsInsideTree() ? 0f : 1f;
+            _hands[side] = hand;
+        }
+        Advance(0f);
+        UpdateActive();
+    }
+
+    /// <summary>Führt alle Hände weiter und entfernt die fertig geöffneten.</summary>
+    private void Advance(float delta)
+    {
+        foreach (var (side, hand) in _hands)
+        {
+            hand.Progress = Mathf.Min(hand.Progress + delta / BlendTime, 1f);
+            // Dictionary.Remove is allowed while enumerating.
+            if (hand.Progress >= 1f && hand.Target == Grip.Open) _hands.Remove(side);
+        }
+    }
+
+    private void UpdateActive()
+    {
+        // The modifier stays active while at least one hand holds a grip or is still opening.
         Active = _hands.Count > 0;
     }
 
@@ -39,9 +85,13 @@
         // The skeleton is looked up only once and then kept. If the lookup returns null, it is
         // retried on the next frame.
         _skeleton ??= GetSkeleton();
+        Advance((float)GetProcessDeltaTime());
+        // Deferred, so that Active does not change while the skeleton runs its modifiers.
+        if (_hands.Count == 0) CallDeferred(MethodName.UpdateActive);
         if (_skeleton == null || DebugEnv.Get("OBVERIO_NOFIST") == "1") return;
-        foreach (var (side, grip) in _hands)
+        foreach (var (side, hand) in _hands)
         {
+            Grip grip = hand.Current;
             // Only "Right" flips the direction. Any other side string curls like the left hand.
             float sign = side == "Right" ? -1f : 1f; // Spiegel-Beugung je Hand
             foreach (var f in Fingers)
